A category node is identified by the keys from its root down, but the node class only hands out its own key and its parent. Anyone who needs a node's full position has to climb the parents by hand, and nothing turns such a run of keys back into a node. Let a node report its keys in root-first order, and let a root find the node that such a list leads to, with no result when nothing matches. Siblings sharing a key must not hide a match. Existing members, including removal by key, must behave as they do now.

The class comment says the browser window shows the same tree as the engine, found again through the keys from the root down. That makes the list of keys the real address of a node, yet the class has no member that deals in it. It exposes ItemKey for one node and ParentNode for one step upwards, and the rest is left to whoever holds the node.

The need is not theoretical. The window presenter already gathers ItemKey values into a list and moves on through ParentNode, so the climb is being written outside the class that owns the parent link. The opposite direction is missing altogether: with a list of keys in hand, a caller can only go through GetChildAt and compare keys level by level. I want both directions here, defined together so that they agree on order and on which keys are included.

For the upward direction I add GetKeyPath. It starts at the node itself, follows m_parentNode until it is null, collects each key and then reverses the list. The result is root first and includes the node's own key, which is the order the class comment describes. A root gives a list with just its own key. I return a fresh List<string>, so a caller can change it without touching the tree.

For the downward direction I add FindByKeyPath. The first key has to be the key of the node it is called on, and each further key names a child one level down. Including the starting key means that what GetKeyPath returns can be passed to the root as it is, with no trimming. It also suits the engine, which keeps its roots in a list and looks them up by ItemKey: asking the wrong root simply yields null. Called on a node further down, the list has to start at that node, and the comment says so.

Take a root with key "math", a child "trig" and a grandchild "sin". Today the grandchild can say "sin" and point to its parent, and a caller has to make two steps up and then reverse what it collected. With the new members GetKeyPath on the grandchild gives "math", "trig", "sin", and FindByKeyPath on the root with that list gives the grandchild back. The list "math", "trig", "cos" gives null, and so does any list starting with a key other than "math".

Equal keys among siblings need care. DeleteChildByKey uses FindAll and removes every child with the given key, so the class plainly allows for more than one. A lookup that took only the first match on each level could go down the wrong branch and report nothing. Suppose a root "r" has two children with key "a", and only the second holds a child "b". For "r", "a", "b" the first "a" yields null, the search goes on to the second "a", and "b" is found. That is why the private FindBelow recurses over all matching children instead of walking down in one plain loop. If two nodes share the whole list of keys, the first in child order is returned; the keys alone cannot tell them apart.

Removal and lookup should have the same idea of a matching child, so I move the FindAll call into a private FindChildrenByKey and use it in both. For DeleteChildByKey nothing changes in effect: the comparison is the same ==, and the loop still runs over a separate list, which matters because its body removes from m_children. With the two "a" children above, deleting "a" takes out both before and after, and an unknown key still gives an empty list and no work.

An empty list of keys names no node, so FindByKeyPath returns null for it rather than failing on the first element. I considered letting it mean the starting node, but GetKeyPath never produces an empty list, and a silent hit on the root would more likely hide a mistake. A list of one key returns the node itself when that key matches, because FindBelow stops as soon as the level reaches the count.

One limit stays. AddChild sets the parent and appends to m_children, without taking the child out of a parent it already had. A node added to two parents therefore reports the keys through the latest one only. Changing that would alter what existing callers get, and I have no sign that any of them does it, so I leave AddChild alone. I also keep the new members on CategoryNode and do not extend ICategoryNode, since any other implementation of that interface would then stop compiling; whether there is one would have to be checked first.

Tests should pin the round trip from a grandchild to its keys and back to the same instance, the single key of a root, and null for an empty list, a wrong first key and an unknown key further down. The case with two "a" siblings deserves its own test, since a simpler loop would fail exactly there. One more should delete a key shared by two children and check that both are gone and have a null ParentNode, because that method now goes through the shared helper.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A node of the function and object browser's category tree as the engine builds it: its
     /// key, text and image key, its parent and its children. The browser window shows the same
-    /// tree, found again through the keys from the root down.
+    /// tree, found again through the keys from the root down: <see cref="GetKeyPath"/> gives
+    /// these keys for a node, <see cref="FindByKeyPath"/> leads from them back to the node.
     /// </summary>
     internal class CategoryNode : ICategoryNode
     {
@@ -23,6 +24,9 @@
             m_imageKey = imageKey;
         }
 
+        /// <summary>
+        /// The key of this node on its level of the tree; siblings may share a key.
+        /// </summary>
         public string ItemKey
         {
             get { return m_itemKey; }
@@ -46,6 +50,20 @@
             get { return m_parentNode; }
         }
 
+        /// <summary>
+        /// The keys that lead to this node, from its root down to and including its own key.
+        /// </summary>
+        public List<string> GetKeyPath()
+        {
+            List<string> keyPath = new List<string>();
+            for (CategoryNode node = this; node != null; node = node.m_parentNode)
+            {
+                keyPath.Add(node.m_itemKey);
+            }
+            keyPath.Reverse();
+            return keyPath;
+        }
+
         public int ChildNodeNumber()
         {
             return m_children.Count;
@@ -54,6 +72,20 @@
         public CategoryNode GetChildAt(int index)
         {
             return m_children[index];
+        }
+
+        /// <summary>
+        /// Finds the node the given keys lead to, or null if there is none. The first key is
+        /// the one of this node, each further key the one of a child a level below. On a root
+        /// this takes what <see cref="GetKeyPath"/> returns for any node of its tree.
+        /// </summary>
+        public CategoryNode FindByKeyPath(IList<string> keyPath)
+        {
+            if (keyPath.Count == 0 || keyPath[0] != m_itemKey)
+            {
+                return null;
+            }
+            return FindBelow(keyPath, 1);
         }
 
         public void AddChild(CategoryNode child)
@@ -67,7 +99,7 @@
         /// </summary>
         public void DeleteChildByKey(string key)
         {
-            foreach (CategoryNode child in m_children.FindAll(delegate(CategoryNode node) { return node.ItemKey == key; }))
+            foreach (CategoryNode child in FindChildrenByKey(key))
             {
                 child.m_parentNode = null;
                 m_children.Remove(child);
@@ -83,6 +115,32 @@
             m_children.Clear();
         }
 
+        /// <summary>
+        /// Follows the keys from the given level on. Every child with a matching key is tried,
+        /// as siblings may share one.
+        /// </summary>
+        private CategoryNode FindBelow(IList<string> keyPath, int level)
+        {
+            if (level == keyPath.Count)
+            {
+                return this;
+            }
+            foreach (CategoryNode child in FindChildrenByKey(keyPath[level]))
+            {
+                CategoryNode found = child.FindBelow(keyPath, level + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private List<CategoryNode> FindChildrenByKey(string key)
+        {
+            return m_children.FindAll(delegate(CategoryNode node) { return node.ItemKey == key; });
+        }
+
         ICategoryNode ICategoryNode.GetChildAt(int index)
         {
             return GetChildAt(index);
